An administrator can push a config override to only one agent per request. Giving several agents the same model or system prompt means repeating the identical request and tracking by hand which ones went through.

Let administrators POST one config with a list of agent ids to `api/agents/config`, as `agentIds` and `config`. The reply should say which agents the update was sent to and which failed, so a problem with one agent does not stop the rest. A list with no usable id gets a 400, and a push that fails for every agent gets a 502. The single-agent push must behave exactly as it does now.

PushConfig takes one id and one PushAgentConfigRequest, turns the request into an AgentConfigOverride, awaits SendConfigUpdateAsync on the gateway and answers 202 with an echo of the config. Nothing in that work is specific to a single agent except the id. An administrator who wants the same settings on ten agents still has to send the same body ten times and put the ten replies together to learn where things stand. The need is a push that takes a list and accounts for each entry in it.

I want this as a second admin-only action beside the first, not as a change to the first. The single push has a response shape with one agentId and a config, and clients probably read it. Letting that action accept either one id or many would force a response that means two things. A separate POST on the config segment under api/agents keeps the existing contract intact, and it carries the same AdminOnly policy because it does the same job at a larger scale.

The body for the new action wraps the existing request type instead of repeating its fields. The batch record holds AgentIds and a Config of type PushAgentConfigRequest, so anything that type accepts is accepted in both pushes. Copying Model, MaxTokens, Temperature, SystemPrompt and Skills into a second record would mean keeping two lists of fields in step, and a missed one would silently produce a push that ignores a setting.

The same thinking applies to the two pieces of mapping inside PushConfig. Building the override is a one-to-one copy in which null stays null, and the echo replaces a non-empty system prompt with "(set)". Both actions need both rules, so I move each into a small private helper along with the comment that explains it. The echo helper returns object, because the shape is anonymous. With the default JSON serializer a property declared as object is written by its runtime type, so the single-agent reply should keep the same fields.

The important decision is what to do when one send fails. If the exception simply escaped from the loop, an administrator pushing to three agents would get an error with no hint that the first had already been handed its update. So the loop catches a failure, puts the id in a failed list and moves on. The filter on the catch checks whether the caller's token is cancelled: if the request itself has been abandoned, the exception propagates and the loop ends. A timeout raised inside the gateway while the request is still alive counts as a failure for that agent only. The reply carries ids and not exception text; the cost is that the reason for a failure does not reach the client, and whether the gateway records it itself still has to be checked.

Take agentIds of a1, a2 and a1 again, with the system prompt "You are terse", and suppose the send to a2 throws. With the present action this takes separate requests: a1 yields a 202 whose config shows "(set)", a2 surfaces as an error, and nothing stops a1 from being pushed a second time. With the new action the repeated id collapses, a1 is sent once, a2 is tried and fails, and a single 202 comes back with agentIds holding a1, failedAgentIds holding a2, and the same "(set)" echo.

Input that names no agent needs a clear answer as well. Ids that are null, empty or only whitespace are dropped before sending, and if nothing remains, as with a list of "" and " ", the action returns 400 with a short message and never touches the gateway. When there are real ids but every send fails, 202 would be misleading, so the same result body goes out with 502. A missing list or config is probably rejected earlier by the ApiController model validation, since both are non-nullable.

I send one at a time instead of starting all the calls together. Concurrent sends would finish sooner for a long list, but whether the gateway tolerates parallel calls is something I would have to check first. Going in order also keeps both result lists in the order the ids were given, which makes the reply easy to compare with the request.

Tests with a fake gateway should pin down the mixed case above, including that a1 receives exactly one call, then the 400 for blank ids with no calls, the 502 when every send throws, and that a cancelled token lets the exception out. One more should hold the single push to its current reply, with "(set)" for a non-empty prompt and null for an empty one. The header comment also has to say that a push can now go to a list of agents.

@@ -2,8 +2,8 @@
  * Serves authenticated agent endpoints on top of the UI agent service. The list endpoints take the
  * user from the identity context and pass an empty string when it has none. Rename and borrowable
  * updates forward the route id and body value to the service and return 204. The admin-only config
- * push builds an override from the request and hands it to the bridge gateway, so delivery to the
- * agent happens outside this controller.
+ * pushes, to one agent or to a list of them, build an override from the request and hand it to the
+ * bridge gateway, so delivery to an agent happens outside this controller.
  */
 using ValraVan.Application.Abstractions;
 using ValraVan.UI.Abstractions;
@@ -13,6 +13,9 @@
 using Microsoft.AspNetCore.Mvc;
 
 namespace ValraVan.Api.Controllers;
+
+// Body of the multi-agent config push: the target agents and the one config they all receive.
+public sealed record PushAgentConfigBatchRequest(IReadOnlyList<string> AgentIds, PushAgentConfigRequest Config);
 
 [ApiController]
 [Route("api/agents")]
@@ -64,21 +67,59 @@
     [Authorize(Policy = "AdminOnly")]
     public async Task<IActionResult> PushConfig(string id, [FromBody] PushAgentConfigRequest request, CancellationToken ct)
     {
-        // Each request field maps one-to-one onto the override record, so a field left null in the
-        // request stays null in the pushed override.
-        var configOverride = new AgentConfigOverride(
-            Model: request.Model,
-            MaxTokens: request.MaxTokens,
-            Temperature: request.Temperature,
-            SystemPrompt: request.SystemPrompt,
-            Skills: request.Skills);
+        var configOverride = BuildOverride(request);
 
         // Sending through the gateway is awaited, but the response is 202 because the agent
         // applies the change later.
         await _bridgeGateway.SendConfigUpdateAsync(id, configOverride, ct);
-        // The echo replaces any non-empty system prompt with "(set)" and an empty or null one with
-        // null. For example, "You are terse" is echoed as "(set)", so the prompt text never goes
-        // back to the client.
-        return Accepted(new { agentId = id, config = new { request.Model, request.MaxTokens, request.Temperature, SystemPrompt = string.IsNullOrEmpty(request.SystemPrompt) ? (string?)null : "(set)", request.Skills } });
+        return Accepted(new { agentId = id, config = DescribeConfig(request) });
+    }
+
+    [HttpPost("config")]
+    [Authorize(Policy = "AdminOnly")]
+    public async Task<IActionResult> PushConfigToMany([FromBody] PushAgentConfigBatchRequest request, CancellationToken ct)
+    {
+        // Blank ids are dropped and repeated ids collapse to one, so no agent is sent the config twice.
+        var agentIds = request.AgentIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        if (agentIds.Count == 0)
+            return BadRequest(new { error = "At least one agent id is required." });
+
+        var configOverride = BuildOverride(request.Config);
+        var sent = new List<string>();
+        var failed = new List<string>();
+        foreach (var id in agentIds)
+        {
+            try
+            {
+                await _bridgeGateway.SendConfigUpdateAsync(id, configOverride, ct);
+                sent.Add(id);
+            }
+            // A failed send is reported and the rest go on; a cancelled request ends the loop.
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                failed.Add(id);
+            }
+        }
+
+        var result = new { agentIds = sent, failedAgentIds = failed, config = DescribeConfig(request.Config) };
+        // 502 when no agent could be sent the update, 202 as soon as one was.
+        return sent.Count > 0 ? Accepted(result) : StatusCode(502, result);
+    }
+
+    // Each request field maps one-to-one onto the override record, so a field left null in the
+    // request stays null in the pushed override.
+    private static AgentConfigOverride BuildOverride(PushAgentConfigRequest request) => new(
+        Model: request.Model,
+        MaxTokens: request.MaxTokens,
+        Temperature: request.Temperature,
+        SystemPrompt: request.SystemPrompt,
+        Skills: request.Skills);
+
+    // The echo replaces any non-empty system prompt with "(set)" and an empty or null one with
+    // null. For example, "You are terse" is echoed as "(set)", so the prompt text never goes
+    // back to the client.
+    private static object DescribeConfig(PushAgentConfigRequest request)
+    {
+        return new { request.Model, request.MaxTokens, request.Temperature, SystemPrompt = string.IsNullOrEmpty(request.SystemPrompt) ? (string?)null : "(set)", request.Skills };
     }
 }
